The transition texts for a state mapping can only be read one at a time, so any code that holds the two levels of a transition has to work out for itself which text belongs to them. There is also no text for a transition where neither level is defined. Make it possible to get the translated text from the levels directly, including that case. Two equal defined levels are no transition and should be refused.

Each transition text is a property of its own that returns a fixed key through GT._, such as "? -> 1" or "1 -> ?". That works for a label whose meaning is known when the code is written. It does not help code that has a before level and an after level at run time, because that code has to branch over the pair and choose the property itself. Getting one branch the wrong way round shows a plausible but false text, and the compiler cannot notice. The pair with both levels undefined has no property to choose at all.

I want the choice to live beside the texts, as GetTransition taking two bool? values. A level here has three possible states, 0, 1 and not defined, and a nullable bool expresses exactly those without a new type. Building the text from pieces, say a level, an arrow and another level, would be shorter, but the whole text is the translation key, so assembled fragments would bypass the translations that exist for the complete keys. The method therefore only picks among the properties and lets them do the lookup. That also means each call asks GT._ again, as reading the property does.

For not defined to 1, the present code offers the right text only to a caller who already knows to read NotDefinedToOne. With the method, null and true give that same property, so the key "? -> 1" is looked up. For null and null there is nothing to read today; NotDefinedToNotDefined fills the gap with the key "? -> ?". That key is new, so the translation catalogues probably need an entry for it. Until then I expect the lookup to fall back to the key itself, which still has to be checked but would be readable anyway.

Nine pairs are possible. Seven get a text, and the remaining two, 0 with 0 and 1 with 1, describe no change. I prefer an ArgumentException there over returning an empty string or inventing a "0 -> 0" text, because a blank label would hide a mistake in the caller. The undefined pair is different: it leaves both sides open and does not claim that the level stays the same, so it deserves a text and not a refusal. The exception message is for developers, so I leave it untranslated.

The existing properties keep their names and keys, so code that reads them directly is unaffected. A test should go through all nine pairs, comparing the seven valid ones with the matching property and not with a literal, so that it holds in any UI language. It should pin both directions, false to true giving ZeroToOne and true to false giving OneToZero, since swapped arguments are the likeliest slip. The two equal defined pairs should each be expected to throw ArgumentException.

@@ -169,6 +169,17 @@
     }
 
     /// <summary>
+    /// ? -&gt; ?
+    /// </summary>
+    public static string NotDefinedToNotDefined
+    {
+    get
+    {
+      return GT._("? -> ?");
+    }
+    }
+
+    /// <summary>
     /// 1 -&gt; 0
     /// </summary>
     public static string OneToZero
@@ -188,6 +199,34 @@
     {
       return GT._("1 -> ?");
     }
+    }
+
+    /// <summary>
+    /// Gets the text of the transition between two levels
+    /// </summary>
+    /// <param name="oldLevel">Level before the transition, null if not defined</param>
+    /// <param name="newLevel">Level after the transition, null if not defined</param>
+    /// <returns>Translated transition text</returns>
+    /// <exception cref="ArgumentException">Both levels are defined and equal</exception>
+    public static string GetTransition(bool? oldLevel, bool? newLevel)
+    {
+      if (!oldLevel.HasValue && !newLevel.HasValue)
+      {
+        return NotDefinedToNotDefined;
+      }
+      if (!oldLevel.HasValue)
+      {
+        return newLevel.Value ? NotDefinedToOne : NotDefinedToZero;
+      }
+      if (!newLevel.HasValue)
+      {
+        return oldLevel.Value ? OneToNotDefined : ZeroToNotDefined;
+      }
+      if (oldLevel.Value == newLevel.Value)
+      {
+        throw new ArgumentException("Two equal defined levels are not a transition.", "newLevel");
+      }
+      return oldLevel.Value ? OneToZero : ZeroToOne;
     }
     
     /// <summary>
